The Life and Ministry meeting screen gives no account of what it does. When a week has no meeting, when a week has no workbook entry and its apply parts are missing, when a stored assignment gets no row, or when an assigned person is not among those offered, the screen only shows less and nothing says why. Assigning and clearing a person leave no trace either. We want diagnostic output that explains these cases and records each assignment and clearing, with persons given by ID and never by name. What the screen shows and saves must stay the same.

The screen works by falling back quietly. Several of its steps end in a FirstOrDefault, and when nothing matches, the result is null and the screen simply has less in it. That is reasonable behaviour for a user, but it means that an empty selection caused by missing data looks the same as one caused by a wrong language group or a mismatched stored record. Someone asked why a part is empty has to step through with a debugger. The need here is for the view model to say which of these situations it has met.

The first such place is the choice of meeting. With a date, SetMeetings takes the meeting whose date equals the Monday of that week; without one, it takes the first meeting on or after that Monday. Suppose the navigation passes 2024-01-10 and the group has meetings for 2024-01-01 and 2024-01-15. The Monday should be 2024-01-08, nothing matches, and SelectedMeeting becomes null in silence. With the new lines the selection is still null, but one message gives the group, its index, the two meetings and the week looked for, and a warning then says that the group has no meeting in the week of 2024-01-08.

The message about the group also says whether there is a group at the selected index. SelectedLanguageGroup can be null, and the screen then works with the congregation's own language. I keep that at information level, because a congregation without language groups probably runs that way all the time. The missing meeting is a warning in both the dated and undated cases, with wording that tells "in the week" from "from the week on", since the two comparisons differ.

The order of messages matters for reading them. Setting SelectedMeeting to a different meeting rebuilds the parts, so anything said about parts then comes out during that assignment. I therefore write the message about the group before the selection starts, and the outcome after it. When the meeting changes, a reader sees what was sought, then what was found out about the parts, then which meeting is selected; when the same meeting is selected again, the parts come last.

The second place is the list of parts. If there is no workbook meeting for the week, the rows for the apply parts are left out, and nothing distinguishes that from a week that really has none. I warn about it once per rebuild. I also compare the type on each apply row with the type the workbook gives at the same position. A row that comes from a stored assignment keeps its stored type, so if the workbook says StudentTalk and the stored row says IC, the row stays IC and the persons offered probably follow that older type. Today nobody is told; the new warning names the row and the workbook's type.

The third check in that place is for stored assignments of the same week and group that no row holds. There are two ways this arises: the meeting no longer has the part, or there is a second stored assignment for a part that already has its row. I distinguish them by looking for a row with the same part type and school. I compare the objects by reference, because the question is whether this very record is on the screen; a comparison by part and school alone would hide exactly the duplicate I want to find.

After a rebuild, SetParts looks for the previously selected part among the new rows and selects null if it is gone. That is right when moving to a week with fewer parts, but from the outside the selection just vanishes. I record it as information and not as a warning, as it is ordinary when moving between weeks.

The fourth place is the setter of SelectedPart. It picks the person whose PersonID matches the part's. If a stored assignment names person 7 and the offered list holds 3, 5 and 9, SelectedCLMPersonItem becomes null, and the part looks as though nobody were chosen for it. The new warning gives the part, person 7 and the count of three offered. I tie it to a part ID other than 0, because an unassigned part has no person to find and would raise a warning for every empty row a user clicks.

The list of offered persons is the fifth place. An empty list may mean that nobody is used for the part, or that the people who are used for it are not in the language group. I add the number of active persons used for the part regardless of group, which separates the two: 0 points to the persons' own settings, and 4 points to the group's membership. A list that is not empty gets a short information line with its size and how many have no date for the part. The sorting is untouched, and the count for the empty case is only worked out when it is needed.

Finally, assigning and clearing are the only actions here that change stored data. Both get an information line after the call has returned, so a line means that the call went through without an exception. The text about the former person is taken before the call. The data object may well replace or change the stored record in place, and reading SelectedPart afterwards could then report the new person as the old one.

For the mechanism I use TraceSource from the standard library. Nothing in the surrounding lines suggests a logging facility of the program's own, and a new dependency for one screen would be out of proportion. Plain Trace calls would work, but they have no source name and no level of their own, so this screen could not be quietened or followed separately. Message boxes or a status text would change what the user sees, which is not wanted. The source starts at the information level and by default writes to the debugger output; keeping the messages in a file takes a listener, and that is a decision for the application's setup and not for a view model.

The content of the messages needs some care. This is data about people, so only the PersonID goes in. The display name, the privilege and the warning text, which can reveal that somebody is away, stay out. Dates are written as yyyy-MM-dd with the invariant culture, so that output from differently configured machines can be compared.

The cost is small. The checks on the parts run through the stored assignments once more per rebuild, and through a few rows for each one that matches the week. They are skipped altogether when the source is set below warnings. None of the helpers assigns a property or changes a collection, so the rows, their order, the notifications and the saved records remain what they are. The existing test that expects 18 rows for a week with two schools, and the stored chairman object itself among them, should pass as it is.

A test of the new output would need a listener, and since the source is a private static field, that is best done through configuration or left to a manual check. If the messages come to matter more, the source could be made reachable for tests. What deserves pinning down is the absence of side effects: after SetMeetings with a week that has no meeting, SelectedMeeting is null and Parts is empty, and assigning a person calls the data object with the same values as before.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using static JW_Scheduler.UI_Objects.Enums;
@@ -17,6 +19,11 @@
     /// </summary>
     public class CLMViewModel : ObservableObject
     {
+        /// <summary>
+        /// The diagnostics of this screen. Persons are given by their ID only, never by name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(CLMViewModel), SourceLevels.Information);
+
         private int _selectedLanguageGroupIndex;
         private ObservableCollection<CLMSchedule> _meetings = new ObservableCollection<CLMSchedule>();
         private CLMSchedule _selectedMeeting;
@@ -115,6 +122,13 @@
                     RaisePropertyChanged("SelectedPartName");
                     SelectCLMPersonList = value == null ? new List<SelectCLMPersonItem>() : CLMPersonList(value);
                     SelectedCLMPersonItem = SelectCLMPersonList.FirstOrDefault(x => value != null && x.PersonID == value.PersonID);
+
+                    // The screen shows such a part as if nobody were chosen for it.
+                    if (value != null && value.ID != 0 && SelectedCLMPersonItem == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Person {0}, assigned to {1}, is not among the {2} persons offered for it.",
+                            value.PersonID, DescribePart(value), SelectCLMPersonList.Count);
+                    }
                 }
             }
         }
@@ -161,6 +175,12 @@
 
             // A meeting is dated on the Monday of its week.
             DateTime monday = HelperMethods.GetPreviousWeekday((date ?? DateTime.Now).Date, DayOfWeek.Monday);
+            _trace.TraceInformation("Language group {0} ({1} at index {2}) has {3} meetings; looking for the week of {4:yyyy-MM-dd}.",
+                languageGroupID,
+                SelectedLanguageGroup == null ? "no group" : "group found",
+                SelectedLanguageGroupIndex,
+                Meetings.Count,
+                monday);
             if (date != null)
             {
                 SelectedMeeting = Meetings.FirstOrDefault(x => x.Date.Date == monday.Date);
@@ -168,6 +188,18 @@
             else
             {
                 SelectedMeeting = Meetings.FirstOrDefault(x => x.Date.Date >= monday.Date);
+            }
+
+            if (SelectedMeeting == null)
+            {
+                string missing = date != null
+                    ? "Language group {0} has no meeting in the week of {1:yyyy-MM-dd}; no meeting is selected."
+                    : "Language group {0} has no meeting from the week of {1:yyyy-MM-dd} on; no meeting is selected.";
+                _trace.TraceEvent(TraceEventType.Warning, 0, missing, languageGroupID, monday);
+            }
+            else
+            {
+                _trace.TraceInformation("Selected the meeting of {0:yyyy-MM-dd}, schools this week: {1}.", SelectedMeeting.Date, SelectedMeeting.SchoolsThisWeek);
             }
 
             // When the same meeting is selected again its setter does nothing, so its parts are
@@ -223,10 +255,15 @@
                 AddPart(parts, PartTypes.CBS, SchoolPartTypes.NonSchool, 1);
                 AddPart(parts, PartTypes.CBSReader, SchoolPartTypes.NonSchool, 1);
                 AddPart(parts, PartTypes.ClosingPrayer, SchoolPartTypes.NonSchool, 1);
+                TraceParts(parts, meeting, applyTypes);
             }
 
             Parts = parts;
             SelectedPart = selectedPart == null ? null : Parts.FirstOrDefault(x => x.PartType == selectedPart.PartType && x.School == selectedPart.School);
+            if (selectedPart != null && SelectedPart == null)
+            {
+                _trace.TraceInformation("No row for the part selected before, {0}; no part is selected.", DescribePart(selectedPart));
+            }
         }
 
         /// <summary>
@@ -301,8 +338,70 @@
                 });
             }
 
+            if (selectCLMPersonItemList.Count == 0)
+            {
+                // The number tells persons not used for the part from persons not in the group.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No person is offered for {0}. Active persons used for it in any language group: {1}.",
+                    DescribePart(part), JWSchedulerDataObject.PersonsListActive.Count(x => usedForPart(x)));
+            }
+            else
+            {
+                _trace.TraceInformation("Persons offered for {0}: {1}, without a date for this part: {2}.",
+                    DescribePart(part), selectCLMPersonItemList.Count, selectCLMPersonItemList.Count(x => x.RecentThisPart == null));
+            }
+
             // A null date sorts first, so those who never had the part come before the others.
             return selectCLMPersonItemList.OrderBy(x => x.RecentThisPart).ToList();
+        }
+
+        /// <summary>
+        /// Reports the rows built for the selected meeting and warns of what they do not show by
+        /// themselves: a week without a workbook meeting, a stored apply part of another type than
+        /// the workbook gives, and stored assignments of the week that no row holds.
+        /// </summary>
+        private void TraceParts(List<CLMAssignment> parts, Meeting meeting, List<SchoolPartTypes> applyTypes)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int languageGroupID = SelectedLanguageGroup?.ID ?? -2;
+            _trace.TraceInformation("The meeting of {0:yyyy-MM-dd} in language group {1} has {2} parts, {3} of them stored.",
+                SelectedMeeting.Date, languageGroupID, parts.Count, parts.Count(x => x.ID != 0));
+
+            if (meeting == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No workbook meeting for {0:yyyy-MM-dd} in language group {1}; the apply parts are left out.",
+                    SelectedMeeting.Date, languageGroupID);
+            }
+
+            for (int i = 0; i < applyTypes.Count; i++)
+            {
+                foreach (CLMAssignment part in parts.Where(x => x.PartType == PartTypes.Apply1 + i && x.SchoolPartType != applyTypes[i]))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "The workbook gives the type {0} for {1}; the stored type is kept.",
+                        applyTypes[i], DescribePart(part));
+                }
+            }
+
+            foreach (CLMAssignment stored in JWSchedulerDataObject.CLMAssignments.Where(x => x.Date.Date == SelectedMeeting.Date.Date && x.LanguageGroupID == languageGroupID && !parts.Any(y => ReferenceEquals(x, y))))
+            {
+                bool partHasRow = parts.Any(x => x.PartType == stored.PartType && x.School == stored.School);
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Not shown: {0}, person {1}; {2}.",
+                    DescribePart(stored),
+                    stored.PersonID,
+                    partHasRow ? "another assignment holds the row of this part" : "the meeting has no such part");
+            }
+        }
+
+        /// <summary>
+        /// The part as the diagnostics name it, without its person.
+        /// </summary>
+        private static string DescribePart(CLMAssignment part)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, school {2}, {3:yyyy-MM-dd}, language group {4}, assignment ID {5})",
+                part.PartType, part.SchoolPartType, part.School, part.Date, part.LanguageGroupID, part.ID);
         }
 
         private bool CanEditCLMExecute()
@@ -336,7 +435,10 @@
                 School = SelectedPart.School,
                 PersonID = SelectedCLMPersonItem.PersonID
             };
+            // Taken before saving, which may change the stored part itself.
+            string before = SelectedPart.ID != 0 ? "in place of person " + SelectedPart.PersonID : "which was not assigned";
             JWSchedulerDataObject.AddUpdateCLMAssignment(cLMAssignment);
+            _trace.TraceInformation("Assigned person {0} to {1}, {2}.", cLMAssignment.PersonID, DescribePart(cLMAssignment), before);
             SetParts();
         }
 
@@ -352,7 +454,9 @@
 
         private void ClearCLMPersonExecute()
         {
+            string cleared = DescribePart(SelectedPart) + ", which had person " + SelectedPart.PersonID;
             JWSchedulerDataObject.RemoveCLMAssignment(SelectedPart.ID);
+            _trace.TraceInformation("Cleared {0}.", cleared);
             SetParts();
         }
     }
